The gold table in GoldDropper is fixed in code, so retuning the six gold amounts or adding a new gold kind means changing code and rebuilding. LitJson is already imported but nothing uses it. The six built-in kinds should stay as the defaults. An optional JSON text asset at Resources/GameData/GoldDropInfo should be able to retune them or add new kinds. A missing or malformed asset must leave the defaults exactly as they are today, and a bad entry must never leave a half-applied table.

Today InitializeGoldInfo builds goldDropInfoList by hand. It has six near-identical blocks, each creating a GoldDropInfo, setting index from a GoldAndItemDropIndex value, setting fAmount to 1, 10, 20, 30, 40 or 50 and setting name to "Gold1" through "Gold6", then calling Dictionary.Add. Every amount and every clip name lives in code. The header comment calls it "a fixed table of six gold kinds", and that describes exactly what I want to loosen. The LitJson import suggests data-driven tables were always intended, but nothing reads JSON yet.

The goal is a table that designers can tune without touching code. The built-in kinds must stay in place, because the rest of the program relies on them. The drop controller calls DropGold(monster, winningIndex), and that index almost certainly comes from the GoldAndItemDropIndex values. DroppedGold.InitializeForReuse dereferences dropInfo right away to read fAmount, name and index. The comment in DropGold already warns that an unknown index passes null through. A loaded table that replaced the defaults could therefore drop one of the built-in indices and crash on the next drop of that kind. So the JSON overlays the defaults and does not replace them. An entry whose index matches a built-in kind replaces that kind. An entry with a new index adds a kind.

I first collapse the six blocks into one small helper, AddGoldInfo(index, fAmount, name), that builds the object and calls Dictionary.Add. The built-in table becomes six readable lines with the same values, the same names and the same enum casts. It also keeps the current behaviour: Dictionary.Add still throws if two enum values cast to the same integer, so the existing comment stays true and I only reword it to say "built-in". I considered turning the defaults into a JSON string embedded in the file. That would make the fallback depend on the parser and lose the typed enum references, so the defaults stay in code.

The overlay step runs at the end of InitializeGoldInfo. It loads the asset with Resources.Load and an "as TextAsset" cast, because the file already loads its prefab through Resources.Load. If nothing is there it returns without doing anything, so a project without the asset behaves exactly as now. The path is a private const next to the other fields, with a comment describing the expected shape. That shape is a JSON array of objects with "index", "amount" and "name".

Parsing goes into its own method, ParseGoldInfoTable, which returns a List<GoldDropInfo> or null. Null means "reject the whole file". I validate everything before touching goldDropInfoList, so a file with five good entries and one broken entry changes nothing. Applying the good entries one by one would leave a table that matches neither the defaults nor what the designer wrote. When the file is rejected I log a single Debug.LogWarning naming the path, so a designer whose edits seem ignored can find out why. Debug comes from UnityEngine, which the file already uses.

The validation rules follow what DroppedGold needs. The value must parse, so I catch LitJson's JsonException from JsonMapper.ToObject, and I also treat a null result as invalid. The root must be an array. Each element must be an object that has all three keys. I check key presence through the IDictionary interface that JsonData implements, which needs a new using System.Collections. "index" must be an integer. "name" must be a non-empty string, because it is handed to animatedSprite.Play. "amount" must be numeric and not negative.

The amount check needs care. LitJson keeps 25 as an int and 25.5 as a double, and casting an int-holding JsonData to double throws. So I branch on IsInt and IsDouble and cast accordingly. Any other type, including a long or a string like "25", rejects the file.

Duplicate indices inside the file are also rejected. I track them with a HashSet<int> from the already imported System.Collections.Generic. If two entries claimed the same index, the second would silently win, and that is almost certainly a mistake in the data.

Applying the overrides is then a plain loop that writes goldDropInfoList[info.index] = info. For an existing index this replaces the built-in GoldDropInfo object. Nothing holds those objects yet, because Initialize builds the table before preloading anything and no DropGold call has happened. For a new index it inserts. The overlay never removes anything, so all six built-in indices are always present afterwards.

Here are two examples. With no asset, the result is unchanged: GetGoldInfoCount() returns 6 and GetDefaultGoldAmountByIndex for Gold3 returns 20, as today. Now take an asset holding one entry with "index": 99, "amount": 75 and "name": "Gold7". Today the count is 6, index 99 yields 0 from GetDefaultGoldAmountByIndex, and GetGoldDropInfoByIndex(99) returns null. Afterwards the count is 7, the amount is 75, and the lookup returns the new entry. If that same entry had "amount": -5, the whole file would be ignored with a warning, leaving the count at 6 and index 99 at 0. An entry with "amount": 12.5 for an existing kind gives that kind 12.5 through the double branch. "amount": 12 takes the int branch and gives 12.

Callers will notice a few things. GetGoldInfoCount can now exceed six when the asset adds kinds, and the default amounts and clip names follow the asset. Whatever picks winningIndex probably draws only from the enum, so it will not pick an added kind by itself; that still has to be checked in the drop controller. DroppedGold plays dropInfo.name as a sprite clip, so a retuned name must match a clip that exists. I only check that the name is non-empty, because the sprite collection is not something this class can see. DroppedGold also treats index 0 specially. Overriding index 0 keeps that behaviour, because the index itself never changes meaning.

The public surface does not change. Initialize, DropGold, DestroyGold, UpdateWaveStage, GetDefaultGoldAmountByIndex, GetGoldDropInfoByIndex and GetGoldInfoCount keep their signatures, and GoldDropInfo keeps its three public fields. I update the header comment so it no longer says "fixed table of six", and I add a line to the GoldDropInfo summary noting that entries can come from the table.

A test should pin down several cases. With no asset, the count and every amount must match today's values. An override of a built-in index must change the amount and name but not the count. A new index must raise the count by one. An int amount and a double amount must both parse. A file with one bad entry, such as a missing key, a negative amount, an empty name or a string index, must leave the table identical to the defaults. A duplicate index and non-JSON text must behave the same way. The parse method is private, so these tests probably go through Initialize with assets placed under Resources, or through GetGoldInfoCount and GetDefaultGoldAmountByIndex afterwards.

@@ -1,17 +1,21 @@
 /*
- * Spawns gold pickups from monsters and takes them back when they are done, using a fixed table of
- * six gold kinds keyed by index. Initialize must run first: it creates the component manager,
- * loads the prefab, finds the Anchor object, builds the table and preloads seven instances.
+ * Spawns gold pickups from monsters and takes them back when they are done, using a table of
+ * gold kinds keyed by index. The table starts with six built-in kinds; an optional JSON text
+ * asset at Resources/GameData/GoldDropInfo may retune them or add more. Initialize must run
+ * first: it creates the component manager, loads the prefab, finds the Anchor object, builds
+ * the table and preloads seven instances.
  * DropGold takes an instance, initializes it with the table entry and the monster's stolen flag,
  * and places it above the monster. DestroyGold hands the instance back to the component manager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// One gold kind: its table key, the amount paid on pickup before multipliers, and the sprite clip
-/// name that DroppedGold plays.
+/// name that DroppedGold plays. Built-in kinds are set in code; the optional table supplies the
+/// same three fields.
 /// </summary>
 public class GoldDropInfo {
 	public int index;		
@@ -27,6 +31,8 @@
 	private ComponentManager goldComponent;
 	private GameObject goldPref;
 	private GameObject td2dCameraAnchor;
+	// Optional JSON array of {"index", "amount", "name"} entries applied over the built-in kinds.
+	private const string goldInfoResourcePath = "GameData/GoldDropInfo";
 
 	public void Initialize() {		
 		goldComponent = new ComponentManager();
@@ -88,44 +94,96 @@
 	}
 	
 	private void InitializeGoldInfo() {	
-		// Six kinds paying 1, 10, 20, 30, 40 and 50. Dictionary.Add throws if two of the enum
-		// values cast to the same integer.
+		// Six built-in kinds paying 1, 10, 20, 30, 40 and 50. Dictionary.Add throws if two of the
+		// enum values cast to the same integer.
 		goldDropInfoList = new Dictionary<int, GoldDropInfo>();
 		
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold1, 1f, "Gold1");
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold2, 10f, "Gold2");
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold3, 20f, "Gold3");
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold4, 30f, "Gold4");
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold5, 40f, "Gold5");
+		AddGoldInfo((int)GoldAndItemDropIndex.Gold6, 50f, "Gold6");
+		
+		// The optional table may then replace built-in kinds by index or add new ones.
+		ApplyGoldInfoOverrides();
+	}
+	
+	private void AddGoldInfo(int index, float fAmount, string name) {
 		GoldDropInfo newInfo = new GoldDropInfo();
-		newInfo.index = (int)GoldAndItemDropIndex.Gold1;
-		newInfo.fAmount = 1f;
-		newInfo.name = "Gold1";
+		newInfo.index = index;
+		newInfo.fAmount = fAmount;
+		newInfo.name = name;
 		goldDropInfoList.Add(newInfo.index, newInfo);
+	}
 	
-		GoldDropInfo newInfo2 = new GoldDropInfo();
-		newInfo2.index = (int)GoldAndItemDropIndex.Gold2;
-		newInfo2.fAmount = 10f;
-		newInfo2.name = "Gold2";
-		goldDropInfoList.Add(newInfo2.index, newInfo2);
-
-		GoldDropInfo newInfo3 = new GoldDropInfo();
-		newInfo3.index = (int)GoldAndItemDropIndex.Gold3;
-		newInfo3.fAmount = 20f;
-		newInfo3.name = "Gold3";
-		goldDropInfoList.Add(newInfo3.index, newInfo3);
-
-		GoldDropInfo newInfo4 = new GoldDropInfo();
-		newInfo4.index = (int)GoldAndItemDropIndex.Gold4;
-		newInfo4.fAmount = 30f;
-		newInfo4.name = "Gold4";
-		goldDropInfoList.Add(newInfo4.index, newInfo4);
-
-		GoldDropInfo newInfo5 = new GoldDropInfo();
-		newInfo5.index = (int)GoldAndItemDropIndex.Gold5;
-		newInfo5.fAmount = 40f;
-		newInfo5.name = "Gold5";
-		goldDropInfoList.Add(newInfo5.index, newInfo5);
-
-		GoldDropInfo newInfo6 = new GoldDropInfo();
-		newInfo6.index = (int)GoldAndItemDropIndex.Gold6;
-		newInfo6.fAmount = 50f;
-		newInfo6.name = "Gold6";
-		goldDropInfoList.Add(newInfo6.index, newInfo6);		
+	private void ApplyGoldInfoOverrides() {
+		TextAsset goldInfoText = Resources.Load(goldInfoResourcePath) as TextAsset;
+		if (goldInfoText == null) {
+			return;
+		}
+		
+		List<GoldDropInfo> overrides = ParseGoldInfoTable(goldInfoText.text);
+		if (overrides == null) {
+			Debug.LogWarning("GoldDropper: ignoring invalid gold table " + goldInfoResourcePath);
+			return;
+		}
+		
+		foreach (GoldDropInfo info in overrides) {
+			goldDropInfoList[info.index] = info;
+		}
+	}
+	
+	// Returns null, so that nothing is applied, unless the text is an array of objects each with an
+	// integer "index", a non-negative numeric "amount" and a non-empty "name", with no index repeated.
+	private List<GoldDropInfo> ParseGoldInfoTable(string json) {
+		JsonData table = null;
+		try {
+			table = JsonMapper.ToObject(json);
+		} catch (JsonException) {
+			return null;
+		}
+		if (table == null || table.IsArray == false) {
+			return null;
+		}
+		
+		List<GoldDropInfo> result = new List<GoldDropInfo>();
+		HashSet<int> seenIndices = new HashSet<int>();
+		for (int i = 0; i < table.Count; i++) {
+			JsonData entry = table[i];
+			if (entry == null || entry.IsObject == false) {
+				return null;
+			}
+			IDictionary fields = (IDictionary)entry;
+			if (fields.Contains("index") == false || fields.Contains("amount") == false || fields.Contains("name") == false) {
+				return null;
+			}
+			
+			JsonData indexData = entry["index"];
+			JsonData amountData = entry["amount"];
+			JsonData nameData = entry["name"];
+			if (indexData == null || indexData.IsInt == false || nameData == null || nameData.IsString == false || amountData == null) {
+				return null;
+			}
+			
+			float fAmount;
+			if (amountData.IsInt == true) {
+				fAmount = (int)amountData;
+			} else if (amountData.IsDouble == true) {
+				fAmount = (float)(double)amountData;
+			} else {
+				return null;
+			}
+			
+			GoldDropInfo info = new GoldDropInfo();
+			info.index = (int)indexData;
+			info.fAmount = fAmount;
+			info.name = (string)nameData;
+			if (info.fAmount < 0f || string.IsNullOrEmpty(info.name) == true || seenIndices.Add(info.index) == false) {
+				return null;
+			}
+			result.Add(info);
+		}
+		return result;
 	}
 }
